Validation of a qualifier override request accepts requests that cannot be acted on. The qualifier id and the action are marked as required, yet a body that omits either one still passes, and so does an action that is neither add nor delete. An all-zero id in an optional id field passes too, even where that id takes precedence over a usable SAP id. Such requests should fail validation with a message naming each offending property. Leaving an optional id out must stay valid, and well-formed add and delete requests must pass as they do now.

The contract promises more than it checks. QualifierId and Action both carry [Required], but the comment inside Validate admits that the attribute never fails for them because they are value types. A body that leaves them out deserializes to an all-zero id and an action of 0, and neither is null, so the attribute is satisfied. The only property that [Required] really guards is OverrideValue.

The action has a second gap. Its summary says Add is 1 and Delete is 2, and the same comment in Validate says the value is not range checked. A request with action 7 therefore passes just as one with action 1 does. Whatever handles the request later has to notice that by itself, and I would have to check whether it does. The contract documents the two values, so it is the natural place to hold callers to them.

The optional ids have a related problem. PrincipalId, SecurableId and UltimateReferenceId are nullable, so null is the declared way to say that an id is not given. An all-zero id is a value that was sent but identifies nothing. For UltimateReferenceId this matters most, because its summary says it takes precedence over the SAP id: a zero there can displace a perfectly good UltimateSAPId. I want a supplied id to be either a real one or absent.

The obvious first idea is to make QualifierId and Action nullable so that [Required] starts to work. That changes the property types under everyone who reads them, and the gateway actions QualifierOverride and QualifierOverrideV3 take these classes as their body parameters, so code behind them probably reads the properties directly. It also does nothing about action 7. I rule it out.

The second idea is a Range attribute on Action and a custom attribute for the ids. Neither would run as things stand, because Validate and TryValidate call the Validator without asking for all properties, and in that mode only [Required] is evaluated on properties. I could pass the extra argument in both places, but then the rules depend on every caller of the Validator remembering it. It also takes a new attribute class for a check that is one comparison.

Implementing IValidatableObject on the base request fits better. The Validator calls that interface in its default mode, after the property attributes and any type-level attributes have passed, so the two existing methods pick up the rules with their calls untouched. Validate still throws ValidationException and TryValidate still returns false and fills the list. The interface method is an overload taking a ValidationContext, so it does not collide with the parameterless Validate. I make it virtual so that the class with UltimateReferenceId can add its own rule on top of the inherited ones.

The order of evaluation has one visible consequence. If OverrideValue is missing, the Validator stops after the [Required] stage and reports only that; the new rules are not consulted until it is filled in. A caller with several mistakes may therefore need two rounds. I accept that, since it is how the framework treats the interface, and calling my rules by hand from TryValidate as well would produce duplicates whenever the first stage passes.

Take a request with OverrideValue "10" and nothing else. Today TryValidate returns true and leaves the list empty. With the new rules it returns false and adds two results: one for QualifierId saying the field is required, and one for Action saying it must be 1 (add) or 2 (delete). The parameterless Validate throws for the first of them, the QualifierId one, because it raises a single exception.

Now take the derived request with a real QualifierId, Action 2, OverrideValue "10", UltimateSAPId "1001" and an all-zero UltimateReferenceId. Today it passes, and the zero id is what takes precedence. Under the new rules it fails with one result naming UltimateReferenceId. Sending the same request with UltimateReferenceId left null passes before and after, because comparing a null Guid? with Guid.Empty is false.

I deliberately do not require that at least one of PrincipalId and SecurableId is present. The comment in TryValidate states that both may be null and still pass, and the derived request can probably be addressed through its ultimate fields alone. Tightening that would be a different decision about which targets are legal. What can break is a client that sends a zero id to mean "none"; that client now gets a message telling it to leave the field out, which is the intended difference.

The numbers 1 and 2 currently live only in a summary. I give them names as public constants on the request class, so the check, its message and any caller can share them. Action itself stays an int, and constants are not data members, so the serialized shape does not change. The two inline comments describing the gap become false and need rewriting, and the summaries of the ids and the action should state the rule. The gateway may also run these rules during its own model validation, since Web API honours the same interface; how each action reacts to an invalid model still has to be checked.

Tests should pin the boundaries on Action: 0 and 3 fail, 1 and 2 pass. They should cover an all-zero QualifierId, then null against all-zero for each optional id, and check the member name on every result. One case should call TryValidate on the derived request with both an invalid action and a zero UltimateReferenceId and expect both results, which proves that the override keeps the inherited rules. Another should leave OverrideValue null together with a bad action and expect only the OverrideValue result, so the staging is recorded as known behaviour.

@@ -9,22 +9,32 @@
     /// Represents API contract for managing a PrincipalSecurableQualifier (adding or deleting)
     /// </summary>
     [DataContract]
-    public class PrincipalSecurableQualifierRequestDataV2
+    public class PrincipalSecurableQualifierRequestDataV2 : IValidatableObject
     {
         /// <summary>
-        /// Gets or Sets Principal Id
+        /// Action value for adding a qualifier override
+        /// </summary>
+        public const int AddAction = 1;
+
+        /// <summary>
+        /// Action value for deleting a qualifier override
+        /// </summary>
+        public const int DeleteAction = 2;
+
+        /// <summary>
+        /// Gets or Sets Principal Id (null when not given, never an all-zero id)
         /// </summary>
         [DataMember]
         public Guid? PrincipalId { get; set; }
 
         /// <summary>
-        /// Gets or Sets Securable Id
+        /// Gets or Sets Securable Id (null when not given, never an all-zero id)
         /// </summary>
         [DataMember]
         public Guid? SecurableId { get; set; }
 
         /// <summary>
-        /// Gets or Sets Qualifier Id
+        /// Gets or Sets Qualifier Id (an all-zero id counts as missing)
         /// </summary>
         [Required]
         [DataMember]
@@ -38,7 +48,7 @@
         public string OverrideValue { get; set; }
 
         /// <summary>
-        /// Action (Add - 1 or Delete - 2)
+        /// Action (Add - 1 or Delete - 2), any other value is invalid
         /// </summary>
         [Required]
         [DataMember]
@@ -56,8 +66,8 @@
         public void Validate()
         {
             // [Required] on OverrideValue rejects null and empty strings; QualifierId and Action
-            // are value types, so [Required] never fails for them and Action is not range checked
-            // here.
+            // are value types, so [Required] never fails for them. Validate(ValidationContext)
+            // checks them once the [Required] checks have passed.
             Validator.ValidateObject(this, new ValidationContext(this));
         }
 
@@ -68,9 +78,46 @@
         /// <returns>true if all the properties are valid; otherwise, false.</returns>
         public bool TryValidate(List<ValidationResult> results)
         {
-            // Only [Required] attributes run because validateAllProperties is not passed;
+            // Of the property attributes only [Required] runs because validateAllProperties is not
+            // passed; Validate(ValidationContext) runs after it.
             // PrincipalId and SecurableId may both be null and still pass.
             return Validator.TryValidateObject(this, new ValidationContext(this), results);
+        }
+
+        /// <summary>
+        /// Checks the rules that [Required] cannot express. Called by the Validator.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>One result for each invalid property.</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (QualifierId == Guid.Empty)
+            {
+                yield return new ValidationResult($"The {nameof(QualifierId)} field is required.", new[] { nameof(QualifierId) });
+            }
+
+            if (Action != AddAction && Action != DeleteAction)
+            {
+                yield return new ValidationResult($"The {nameof(Action)} field must be {AddAction} (add) or {DeleteAction} (delete).", new[] { nameof(Action) });
+            }
+
+            if (PrincipalId == Guid.Empty)
+            {
+                yield return EmptyIdResult(nameof(PrincipalId));
+            }
+
+            if (SecurableId == Guid.Empty)
+            {
+                yield return EmptyIdResult(nameof(SecurableId));
+            }
+        }
+
+        /// <summary>
+        /// Creates the result for an optional id that was sent as an all-zero id.
+        /// </summary>
+        protected static ValidationResult EmptyIdResult(string memberName)
+        {
+            return new ValidationResult($"The {memberName} field must not be an all-zero id; leave it out instead.", new[] { memberName });
         }
     }
 
@@ -87,10 +134,25 @@
         public string UltimateSAPId { get; set; }
 
         /// <summary>
-        /// Ultimate country Id to take precedence over SAPID
+        /// Ultimate country Id to take precedence over SAPID (null when not given, never an all-zero id)
         /// </summary>
         [DataMember]
         public Guid? UltimateReferenceId { get; set; }
+
+        /// <inheritdoc />
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            // An all-zero id would take precedence over a usable UltimateSAPId.
+            if (UltimateReferenceId == Guid.Empty)
+            {
+                yield return EmptyIdResult(nameof(UltimateReferenceId));
+            }
+        }
     }
 
     /// <summary>
